Rework how the enabled default rules are turned into DataSet access filters. Today one long loop body mixes three things: which operation a rule governs, which DataSets it matches, and how published-app read access is derived from applications. The operation checks are buried inside the branches, and the ownership condition is written out twice. It is therefore hard to see what a rule grants for a given operation, and easy to slip when adding one. Make that mapping readable at a glance, with each condition stated once. Access results, node order and the exception for an unknown rule type must stay as they are.

The loop over default rules decides, for one accessOperation, which nodes join rulesFilters. It switches on defaultRule.GetDefaultRuleType(), and inside almost every relevant case there is a second decision: an if on the operation. The case label alone therefore says little. To learn that CreateSet matters only for Create, or that OwnerPublishDuplicate matters only for Duplicate, I have to open each branch and read the if before I reach the part that builds anything.

The second awkward point is repetition. The Owner branch and the OwnerPublishDuplicate branch both add a Leaf with the condition x.OwnerId == user.UserId. They differ only in when they apply: accessOperation.IsRUD() for the first, equality with AllowOperationType.Duplicate for the second. That is one idea, "the user's own DataSets", spelled twice, and if ownership ever means something more than an OwnerId match, both copies have to follow.

The third is the ReadAllDatasetsInPublishedApp branch. It awaits the application checker, extracts a LINQ expression, lifts it over ApplicationDataSets with CollectionOperationType.Any, and wraps the result in an Or node for the rule. That is a piece of work in its own right, sitting in the middle of a mapping that otherwise needs a line or two per rule. It pushes the remaining DataSet cases far down the switch and makes the whole harder to scan.

C# lets me put the operation check where it belongs, on the case label itself, through a when clause. A label then reads as a full statement: Owner when IsRUD() holds, CreateSet when the operation is Create. Two guarded labels can also share one section, so Owner and OwnerPublishDuplicate sit together above a single Leaf with the ownership condition. Nothing about the leaf is lost, because defaultRule and accessOperation are still passed in and each node is still tied to the rule that produced it.

I consider separating the decision from the construction more formally, with an intermediate value describing which records a rule opens and a second switch that turns that value into a node. It would work, but it introduces a new concept and a second place to keep in step for only four rules. The guarded labels give the same clarity with one switch. A table keyed by rule type is another option in the spirit of the license dictionary, but the published-app rule needs an await and its own node shape, so a table would need delegates and would read worse than the cases do.

Guards bring one trap that I have to handle deliberately. In the present shape, a rule whose operation does not match simply skips its if and breaks. With a guarded label, a failed guard means the label does not match at all, and evaluation moves on to later labels. If nothing else names that rule type, control reaches default and throws NotImplementedException. So the four guarded rule types must appear again without a guard, in a section that only breaks.

Take Update with ReadAllDatasetsInPublishedApp enabled. Under the present lines the case matches, accessOperation == AllowOperationType.Read is false, and the rule contributes nothing. Under the new lines the guard is false, the unguarded ReadAllDatasetsInPublishedApp label matches further down, and the section breaks, so the rule again contributes nothing. Without that second label the same input would throw, which is exactly the regression to avoid.

Now take Duplicate with Owner, OwnerPublishDuplicate and CreateSet enabled. Today Owner asks IsRUD(), which going by its name is probably false for Duplicate, so it adds nothing; OwnerPublishDuplicate adds one leaf comparing OwnerId with user.UserId; CreateSet adds nothing. With the guarded labels the outcome is one leaf again, built from OwnerPublishDuplicate with the same comparison. For Create with the same rules, CreateSet adds its constant-true leaf, OwnerPublishDuplicate adds nothing, and Owner follows whatever IsRUD() says, exactly as now.

Directory deserves a word. Its branch today is a bare break sitting between Owner and the published-app rule, with no hint whether that is intended. I keep the behaviour and move it next to the other sections that grant nothing, with a comment saying so. I do not give it a meaning for DataSets, since that would change who can see what and nothing here asks for it.

The published-app branch becomes a private method that returns the leaf for DataSets linked to at least one readable Application. The two steps, fetching the Read filter and lifting its expression, move over unchanged, including the Any semantics and the AccessChecker.ReadApplicationAccess label. The Or wrapper carrying defaultRule and accessOperation stays in the case, because that is the part that ties the node to the rule. The application checker is still consulted only when the operation is Read and the rule is among the enabled ones, since the await sits inside the guarded section.

Order is worth preserving too. The loop still walks defaultRules in the order they arrive and appends at most one node per rule after the custom ones, so the array handed to Or at the end keeps its sequence. An unlisted rule type still throws when the loop reaches it, with the same text built from defaultRule.Name. I keep user as a captured local, so the ownership leaf compares with the same value it does now.

Several comments have to move with the code. The one above the rule lookups says default rules are filtered by operation in the switch below, which remains roughly right but should point at the guards. The note on _applicationAccessChecker should name the method that now uses it, and the header should say where the operation of each rule is found. The warning above default also needs extending: a future maintainer who adds a guarded label must learn there that the unguarded one is required as well.

A test should pin the mapping as a grid: each of the four DataSet rules against each operation, checking that a node appears only in the expected combinations and that the other combinations complete without an exception. The second half matters most, because a missing unguarded label shows up only there. For the ownership rules, one record owned by the user and one owned by somebody else are enough to check the condition.

Two more cases are useful beside the grid. For the published-app rule on Read, a DataSet linked to one readable and one unreadable Application should pass, while one linked to no Application should not, which fixes the Any behaviour of the moved code. For Directory and one rule meant for another entity, such as ReadAllThemes, every operation should yield no node and no exception. Together these hold the results still while the shape of the switch changes.

@@ -3,7 +3,8 @@
  * create, read, update, delete or duplicate. GetFilterAsync first rejects operations that
  * AllowedOperations does not permit. Otherwise it combines an admin check with a license check and
  * a rules node. GetFilterByRulesAsync builds that rules node from the user's enabled custom rules
- * plus the default rules that apply to DataSets. For published-app reads, it reuses the Read
+ * plus the default rules that apply to DataSets; the case label of each such rule states the
+ * operation it grants. For published-app reads, GetReadableApplicationNodeAsync reuses the Read
  * filter from ApplicationAccessChecker.
  */
 using ZaldeTec.Core.QueryLogs;
@@ -38,8 +39,8 @@
         };
 
     /// <summary>
-    /// Used only for the ReadAllDatasetsInPublishedApp default rule, to reuse the application Read
-    /// filter.
+    /// Used only by GetReadableApplicationNodeAsync, which reuses the application Read filter for
+    /// the ReadAllDatasetsInPublishedApp default rule.
     /// </summary>
     private readonly ApplicationAccessChecker _applicationAccessChecker;
 
@@ -105,7 +106,7 @@
         var user = await CurrentScopeUserInfo.GetInfoAsync();
 
         // Custom rules are looked up per operation, while default rules are fetched without it and
-        // filtered by operation in the switch below.
+        // matched to the operation by the guards on the case labels below.
         var securityRules = await GetEnabledCustomRulesAsync(accessOperation);
         var defaultRules = await GetEnabledDefaultRulesAsync();
 
@@ -115,56 +116,44 @@
         //прибавляем дефолтные фильтры
         foreach (var defaultRule in defaultRules)
         {
-            // Each default rule contributes a node only for the operation it governs. Rule types
-            // that belong to other entities add nothing.
+            // Each default rule contributes a node only for the operation it governs. The guarded
+            // labels come first and name that operation next to the rule. The labels without a
+            // guard after them collect the rules that grant nothing for accessOperation, including
+            // the rule types that belong to other entities.
             switch (defaultRule.GetDefaultRuleType())
             {
+                // Rules over the user's own DataSets: Owner for the operations where IsRUD() holds,
+                // OwnerPublishDuplicate for Duplicate. Both match on OwnerId.
+                case SecurityRuleExtensions.DefaultSecurityRuleType.Owner
+                    when accessOperation.IsRUD():
+                case SecurityRuleExtensions.DefaultSecurityRuleType.OwnerPublishDuplicate
+                    when accessOperation == AllowOperationType.Duplicate:
+                    rulesFilters.Add(Leaf(defaultRule, accessOperation, expression: x => x.OwnerId == user.UserId));
+                    break;
+
+                // Read access that a DataSet inherits from the applications it is linked to.
+                case SecurityRuleExtensions.DefaultSecurityRuleType.ReadAllDatasetsInPublishedApp
+                    when accessOperation == AllowOperationType.Read:
+                    rulesFilters.Add(Or(defaultRule, accessOperation, await GetReadableApplicationNodeAsync()));
+                    break;
+
+                // Create has no existing record to test, so CreateSet grants it with a constant-true
+                // leaf.
+                case SecurityRuleExtensions.DefaultSecurityRuleType.CreateSet
+                    when accessOperation == AllowOperationType.Create:
+                    rulesFilters.Add(Leaf(defaultRule, accessOperation, expression: x => true));
+                    break;
+
+                // The DataSet rules from above when their guard rejects the operation. They must be
+                // repeated here, otherwise they would fall through to the throwing default.
                 case SecurityRuleExtensions.DefaultSecurityRuleType.Owner:
-                    // The Owner rule matches DataSets whose OwnerId equals the current user, only
-                    // when IsRUD() holds for the operation.
-                    if (accessOperation.IsRUD())
-                    {
-                        rulesFilters.Add(Leaf(defaultRule, accessOperation,
-                            expression: x => x.OwnerId == user.UserId));
-                    }
-
-                    break;
+                case SecurityRuleExtensions.DefaultSecurityRuleType.OwnerPublishDuplicate:
+                case SecurityRuleExtensions.DefaultSecurityRuleType.ReadAllDatasetsInPublishedApp:
+                case SecurityRuleExtensions.DefaultSecurityRuleType.CreateSet:
+                    break;
+
+                // The Directory rule adds nothing for DataSets, whatever the operation.
                 case SecurityRuleExtensions.DefaultSecurityRuleType.Directory:
-                    break;
-                case SecurityRuleExtensions.DefaultSecurityRuleType.ReadAllDatasetsInPublishedApp:
-                    if (accessOperation == AllowOperationType.Read)
-                    {
-                        // Reads the application checker's Read filter, so a DataSet is readable if
-                        // any Application linked through ApplicationDataSets passes that filter
-                        // (CollectionOperationType.Any).
-                        var appFilter = await _applicationAccessChecker.GetFilterAsync(AllowOperationType.Read);
-                        var applicationsLinqExpression = appFilter.GetExpression();
-
-                        var isAllowedApplicationNode = Leaf(AccessChecker.ReadApplicationAccess,
-                            expression: ExpressionsCombinerHelper.TransformToCollection<Application, DataSet>(applicationsLinqExpression,
-                                dataSetFromDashboard => dataSetFromDashboard.ApplicationDataSets.Select(ads => ads.Application),
-                                ExpressionsCombinerHelper.CollectionOperationType.Any));
-
-                        rulesFilters.Add(Or(defaultRule, accessOperation, isAllowedApplicationNode));
-                    }
-
-                    break;
-                case SecurityRuleExtensions.DefaultSecurityRuleType.CreateSet:
-                    if (accessOperation == AllowOperationType.Create)
-                    {
-                        // Create has no existing record to test, so CreateSet grants it with a
-                        // constant-true leaf.
-                        rulesFilters.Add(Leaf(defaultRule, accessOperation, expression: x => true));
-                    }
-
-                    break;
-                case SecurityRuleExtensions.DefaultSecurityRuleType.OwnerPublishDuplicate:
-                    // Duplicate is granted only on DataSets the user owns.
-                    if (accessOperation == AllowOperationType.Duplicate)
-                    {
-                        rulesFilters.Add(Leaf(defaultRule, accessOperation, expression: x => x.OwnerId == user.UserId));
-                    }
-
                     break;
                 case SecurityRuleExtensions.DefaultSecurityRuleType.DublicateThemes:
                 case SecurityRuleExtensions.DefaultSecurityRuleType.ReadAllThemes:
@@ -179,7 +168,9 @@
                     break;
 
                 // Any rule type not listed above throws, so a new DefaultSecurityRuleType value
-                // must be added to this switch or every DataSet check will fail.
+                // must be added to this switch or every DataSet check will fail. A rule with a
+                // guarded label also needs an unguarded one, or it would throw for the operations
+                // its guard rejects.
                 default:
                     throw new NotImplementedException(
                         $"Access check for default rule: {defaultRule.Name} is not implemented");
@@ -189,4 +180,21 @@
         return Or(string.Format(AccessChecker.AccessRulesForOperation, accessOperation),
             rulesFilters.ToArray());
     }
+
+    /// <summary>
+    /// Builds the leaf that matches DataSets linked to at least one Application the current user
+    /// may read.
+    /// </summary>
+    private async Task<FilterNode<DataSet>> GetReadableApplicationNodeAsync()
+    {
+        // Reads the application checker's Read filter, so a DataSet is readable if any Application
+        // linked through ApplicationDataSets passes that filter (CollectionOperationType.Any).
+        var appFilter = await _applicationAccessChecker.GetFilterAsync(AllowOperationType.Read);
+        var applicationsLinqExpression = appFilter.GetExpression();
+
+        return Leaf(AccessChecker.ReadApplicationAccess,
+            expression: ExpressionsCombinerHelper.TransformToCollection<Application, DataSet>(applicationsLinqExpression,
+                dataSetFromDashboard => dataSetFromDashboard.ApplicationDataSets.Select(ads => ads.Application),
+                ExpressionsCombinerHelper.CollectionOperationType.Any));
+    }
 }
